Service status changes each start their own background work, and nothing orders that work. When the service stops and comes back quickly, the unsubscribe for the stop can close the shared channel factory while the new subscribe is using it, so the agent ends up unsubscribed from a running service. Failed subscribes also vanish without a trace.

Subscribing and unsubscribing should happen strictly one after another, with the latest status deciding the outcome and failures logged. Nothing should contact the service to unsubscribe when no subscribe was attempted. Exit should wait a bounded time for work in progress before tearing down.

The agent's whole job here is to stay subscribed while the service runs, and two handlers share it. OnServiceConnect starts a task that fetches the shared factory and invokes Subscribe. OnServiceDisconnect fetches the factory on the calling thread, starts a task that invokes Unsubscribe, and chains a continuation that closes that same factory. Nothing connects one handler's task to the other's, so their relative order is whatever the thread pool makes of it.

The factory is where they collide. GetChannelFactory replaces the cached object only when its state is Faulted or Closed. While a disconnect is still unsubscribing, the factory is neither, and while CloseClient is working it is probably in Closing, which the check also lets through. A subscribe that starts in that window gets the very object the other task is about to shut. Depending on timing, it fails, or it succeeds and then loses its channel moments later.

Take a stopped status, then a null one, then Running, in quick succession, with factory A open. Today the first disconnect captures A and begins unsubscribing. The second captures A again if it is not yet closed, or builds a fresh factory only to unsubscribe and close it. The Running status then starts a third task that may also receive A. Three tasks are in flight over one object, and the last status does not necessarily win.

What makes this worse is that a lost subscribe is silent. The continuation attached to it for the faulted case has an empty body, so after the attempts are used up nothing is written anywhere. The agent then sits unsubscribed until another status change happens to call OnServiceConnect again, and the log gives no hint why.

I want a single worker that carries out the steps, with the handlers only recording what is needed. Under the instance lock, OnServiceConnect sets _subscribePending, and OnServiceDisconnect clears it and sets _unsubscribePending. Either one starts the worker if none is running. The worker decides its next step under the same lock and performs it outside, so the network calls never hold the lock and a status notification never waits for them.

An obvious alternative is to chain each new task onto the previous one. That gives order but replays every stale status: a subscribe that later statuses have already overruled would still go through all its attempts. Another is one "wanted" flag compared with the current state. That is too forgetful. If a stop and a start both arrive before the worker looks, the flag is back to true and nothing happens, although the restarted service has probably forgotten this process. Two pending flags keep the reset while still dropping a superseded subscribe.

So when both flags are set and a subscription is held, the worker always unsubscribes first and subscribes on its next pass. For the same sequence of stopped, null and Running, with a subscription held, all three arriving before the worker's first pass give one unsubscribe, the release of A, and then a subscribe on a new factory. If they arrive spread out, the null status finds nothing held and produces no second call. In both cases Running comes last and is carried out last.

To know whether there is anything to undo I keep _subscriptionHeld. It becomes true when a subscribe step is taken, before the call is made, not when the call succeeds. A Subscribe that times out on our side may still have reached the service, so a later disconnect should still send Unsubscribe. It goes back to false when the unsubscribe step is taken, since the factory is released afterwards whether or not that call works.

The other example is an agent whose first reported status is stopped. At present that builds a factory, calls Unsubscribe for an id that was never subscribed, and closes the factory again. With the new lines the pending unsubscribe is cleared, _subscriptionHeld is false, no subscribe is pending, and the worker ends without touching the factory at all.

I deliberately do not skip a subscribe when one is already held. The handler takes no action on StartPending, so a restart whose stopped status was missed looks like just another Running. Today that subscribes again, and it has to keep doing so. The attempt count and the delay function passed to Invoke also stay as they are. I am assuming Invoke blocks until its attempts finish, which its use inside StartNew suggests but which should be checked, since the ordering depends on it.

Closing needs care too. The release takes the factory out of the field under SyncRoot and only then calls CloseClient, so no later caller can be handed a factory that is shutting down. Because the field can now return to null, the unlocked reads in GetChannelFactory are no longer safe: the outer check could pass and the State read that follows could hit null. I therefore do the whole lookup under the lock, which also folds the two copies of the replacement logic into one and makes volatile on the field unnecessary. If CloseClient throws, the error is logged and the factory is aborted, instead of a second timed close on the same object.

Exceptions must not escape a step. If one did, _subscriptionWorker would stay non-null and no later status would ever start a worker. Subscribe, unsubscribe and release each catch and log their own failures. I log a failed unsubscribe as a warning rather than an error, because it is ordinary when the service is already going away, while a failed subscribe is logged as an error.

Exit has the same race, since it unsubscribes and closes while a background task may still be subscribing. It should first mark the instance as exiting, so the worker takes no further step, and then wait up to ten seconds for the current one. The wait has to be outside the lock because the worker needs that lock to finish. After that, exit unsubscribes only if something is held, and releases the factory in either case. If the wait runs out, teardown goes ahead with a warning, so shutdown can take longer than now but the added wait is bounded.

A test should hold a fake Subscribe open, deliver a stopped status and then Running, and check that the calls come out as Subscribe, Unsubscribe, Subscribe with no overlap and the last one on a different factory. Others should pin that an initial stopped status makes no call, that a throwing Subscribe is logged and the next Running tries again, and that exit during a blocked Subscribe returns once the wait expires. The static factory means such tests cannot run in parallel.

@@ -2,9 +2,11 @@
  * Runs the WPF application that keeps this process subscribed to a Windows service through one
  * shared duplex channel factory. Startup installs exception handlers, creates the command process
  * and watches the service model's ServiceStatus. A Running status subscribes, and stopped, paused
- * or unknown states unsubscribe. Each subscribe and unsubscribe call is keyed by a per-instance
- * GUID. The static factory is created lazily and rebuilt under a static lock once it is faulted or
- * closed. Close requests set the model status, and exit unsubscribes, closes the factory and marks
+ * or unknown states unsubscribe. One background worker runs these steps one at a time, and a
+ * pending subscribe is dropped when a later status overrides it. Each subscribe and unsubscribe
+ * call is keyed by a per-instance GUID. The static factory is created lazily, rebuilt under a
+ * static lock once it is faulted or closed, and released after each unsubscribe. Close requests set
+ * the model status, and exit stops the worker, unsubscribes if needed, closes the factory and marks
  * the desktop session as closing.
  */
 using System;
@@ -35,39 +37,48 @@
     /// <summary>
     /// Returns the cached factory until its state becomes Faulted or Closed. In that case the
     /// factory is aborted and replaced, because WCF communication objects in those states cannot be
-    /// reopened.
+    /// reopened. A new factory is also created on first use and after a release.
     /// </summary>
     protected static DuplexChannelFactory<IServiceProcess> GetChannelFactory(
       ICommandProcess commandProcess)
     {
-      if (_channelFactory == null) {
-        lock (SyncRoot) {
-          if (_channelFactory == null) {
-            _channelFactory = LocalChannels.CreateServiceProcessFactory(commandProcess);
-            return _channelFactory;
-          }
-
-          // Another thread may have created or replaced the factory between the outer null check
-          // and the lock, so its state is checked again before it is reused.
-          if (_channelFactory.State == CommunicationState.Faulted || _channelFactory.State == CommunicationState.Closed) {
-            _channelFactory.Abort();
-            _channelFactory = LocalChannels.CreateServiceProcessFactory(commandProcess);
-            return _channelFactory;
-          }
+      // The field can return to null on release, so it is only read under the lock.
+      lock (SyncRoot) {
+        if (_channelFactory != null
+            && (_channelFactory.State == CommunicationState.Faulted || _channelFactory.State == CommunicationState.Closed)) {
+          _channelFactory.Abort();
+          _channelFactory = null;
         }
-      }
-      else if (_channelFactory.State == CommunicationState.Faulted || _channelFactory.State == CommunicationState.Closed) {
-        lock (SyncRoot) {
-          // The state is checked again under the lock so that only one thread aborts and replaces
-          // a given faulted factory.
-          if (_channelFactory.State == CommunicationState.Faulted || _channelFactory.State == CommunicationState.Closed) {
-            _channelFactory.Abort();
-            _channelFactory = LocalChannels.CreateServiceProcessFactory(commandProcess);
-          }
-        }
-      }
-
-      return _channelFactory;
+
+        if (_channelFactory == null)
+          _channelFactory = LocalChannels.CreateServiceProcessFactory(commandProcess);
+
+        return _channelFactory;
+      }
+    }
+
+    /// <summary>
+    /// Detaches the cached factory, if there is one, and closes it. It is detached first so that no
+    /// caller is handed a factory that is already closing.
+    /// </summary>
+    private static void ReleaseChannelFactory() {
+      DuplexChannelFactory<IServiceProcess> factory;
+
+      lock (SyncRoot) {
+        factory = _channelFactory;
+        _channelFactory = null;
+      }
+
+      if (factory == null) return;
+
+      try {
+        Log.Trace("{0}. Closing the communication channel... Timeout: \"{1}\"", "ReleaseChannelFactory", ChannelCloseTimeout);
+        factory.CloseClient(ChannelCloseTimeout);
+      }
+      catch (Exception ex) {
+        Log.Error(ex, "ReleaseChannelFactory");
+        factory.Abort();
+      }
     }
 
     /// <summary>
@@ -96,7 +107,26 @@
 
     private const string LocaleArgumentKey = "-locale";
 
-    private static volatile DuplexChannelFactory<IServiceProcess> _channelFactory;
+    private static readonly TimeSpan ChannelCloseTimeout = TimeSpan.FromMilliseconds(10 * 1000);
+
+    private static readonly TimeSpan WorkerStopTimeout = TimeSpan.FromMilliseconds(10 * 1000);
+
+    // Guarded by SyncRoot.
+    private static DuplexChannelFactory<IServiceProcess> _channelFactory;
+
+    // The subscription fields below are guarded by _syncRoot.
+    private bool _subscribePending;
+
+    private bool _unsubscribePending;
+
+    // True from the moment a subscribe is attempted, because a call that fails on this side may
+    // still have reached the service.
+    private bool _subscriptionHeld;
+
+    private bool _isExiting;
+
+    // Null while no step is running or pending.
+    private Task _subscriptionWorker;
 
     private readonly object _syncRoot = new object();
 
@@ -186,7 +216,8 @@
           return;
 
         // A null status is treated as a disconnect. StartPending and ContinuePending cause no
-        // action, and the handler waits for the next settled status.
+        // action, and the handler waits for the next settled status. Connect and disconnect only
+        // record a request for the worker, so the thread raising the event is not held up.
         switch ((o as ServiceModel).ServiceStatus) {
           case null:
             OnServiceDisconnect();
@@ -210,45 +241,82 @@
     private void OnServiceConnect() {
       Log.Debug("{0}", "OnServiceConnect");
 
-      // Subscribes on a background task, passing true, the attempt count of 4 and a function that
-      // multiplies its argument by 1000 to Invoke.
-      Task.Factory
-        .StartNew(
-          () => GetChannelFactory(CommandProcess)
-                  .Invoke(f => f.Subscribe(ProcessId), true, CommunicationAttemptCount, x => x * 1000))
-          .ContinueWith(
-            task => { },
-            TaskContinuationOptions.OnlyOnFaulted);
+      // Requested even if a subscription is held: a restart whose stopped status was missed shows
+      // up only as another Running.
+      lock (_syncRoot) {
+        _subscribePending = true;
+        EnsureSubscriptionWorker();
+      }
     }
 
     private void OnServiceDisconnect() {
       Log.Debug("OnServiceDisconnect");
 
-      // The factory is fetched once so that the unsubscribe call and both close attempts use the
-      // same object.
-      var channel = GetChannelFactory(CommandProcess);
-      var timeout = TimeSpan.FromMilliseconds(10 * 1000);
-
-      // The first continuation runs unless the unsubscribe task was canceled, so a faulted
-      // unsubscribe still closes the channel with a 10 s timeout. The second continuation is
-      // chained to the first, so it runs only if that close attempt faulted; it logs the error and
-      // tries to close again.
-      Task.Factory
-        .StartNew(() => channel.Invoke(f => f.Unsubscribe(ProcessId), false))
-          .ContinueWith(
-            task => {
-              Log.Trace("{0}. Closing the communication channel... Timeout: \"{1}\"", "OnServiceDisconnect", timeout);
-              channel.CloseClient(timeout);
-            },
-            TaskContinuationOptions.NotOnCanceled)
-          .ContinueWith(
-            task => {
-              Log.Error(task.Exception, "OnServiceDisconnect");
-
-              Log.Trace("{0}. Closing the communication channel... Timeout: \"{1}\"", "OnServiceDisconnect", timeout);
-              channel.CloseClient(timeout);
-            },
-            TaskContinuationOptions.OnlyOnFaulted);
+      // Drops a subscribe that has not started. The unsubscribe stays pending even if Running
+      // follows at once, because a restarted service needs a new subscription.
+      lock (_syncRoot) {
+        _subscribePending = false;
+        _unsubscribePending = true;
+        EnsureSubscriptionWorker();
+      }
+    }
+
+    // Must be called under _syncRoot.
+    private void EnsureSubscriptionWorker() {
+      if (_subscriptionWorker == null && !_isExiting)
+        _subscriptionWorker = Task.Factory.StartNew(RunSubscriptionSteps);
+    }
+
+    /// <summary>
+    /// Runs the pending steps one at a time until none is left. A pending unsubscribe goes before a
+    /// pending subscribe and is skipped when no subscription is held.
+    /// </summary>
+    private void RunSubscriptionSteps() {
+      while (true) {
+        bool unsubscribe;
+
+        lock (_syncRoot) {
+          unsubscribe = _unsubscribePending && _subscriptionHeld;
+          _unsubscribePending = false;
+
+          if (_isExiting || (!unsubscribe && !_subscribePending)) {
+            _subscriptionWorker = null;
+            return;
+          }
+
+          if (!unsubscribe)
+            _subscribePending = false;
+
+          _subscriptionHeld = !unsubscribe;
+        }
+
+        if (unsubscribe)
+          UnsubscribeFromService();
+        else
+          SubscribeToService();
+      }
+    }
+
+    private void SubscribeToService() {
+      try {
+        GetChannelFactory(CommandProcess)
+          .Invoke(f => f.Subscribe(ProcessId), true, CommunicationAttemptCount, x => x * 1000);
+      }
+      catch (Exception ex) {
+        Log.Error(ex, "SubscribeToService");
+      }
+    }
+
+    private void UnsubscribeFromService() {
+      try {
+        GetChannelFactory(CommandProcess).Invoke(f => f.Unsubscribe(ProcessId), false);
+      }
+      catch (Exception ex) {
+        // Expected when the service has already gone away.
+        Log.Warn(ex, "UnsubscribeFromService");
+      }
+
+      ReleaseChannelFactory();
     }
 
     private void CommandProcessCloseRequest(object sender, CloseRequestEventArgs e) {
@@ -267,14 +335,35 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the worker from taking another step, waits a limited time for the current one and
+    /// returns whether a subscription is still held.
+    /// </summary>
+    private bool StopSubscriptionWorker() {
+      Task worker;
+
+      lock (_syncRoot) {
+        _isExiting = true;
+        worker = _subscriptionWorker;
+      }
+
+      // Waits outside the lock, because the worker needs it to finish.
+      if (worker != null && !worker.Wait(WorkerStopTimeout))
+        Log.Warn("{0}. The worker is still busy. Timeout: \"{1}\"", "StopSubscriptionWorker", WorkerStopTimeout);
+
+      lock (_syncRoot)
+        return _subscriptionHeld;
+    }
+
     private void ApplicationExit(object sender, ExitEventArgs e) {
       Log.Debug("{0}. ApplicationExitCode: \"{1}\"", "ApplicationExit", e.ApplicationExitCode);
 
       try {
-        // Unsubscribes synchronously on a fresh channel. If this throws, the CloseRequest handler
-        // stays attached and the error is logged.
-        GetChannelFactory(CommandProcess)
-          .CreateChannel().Unsubscribe(ProcessId);
+        // Unsubscribes synchronously on a fresh channel if a subscription is still held. If this
+        // throws, the CloseRequest handler stays attached and the error is logged.
+        if (StopSubscriptionWorker())
+          GetChannelFactory(CommandProcess)
+            .CreateChannel().Unsubscribe(ProcessId);
 
         CommandProcess.CloseRequest -= CommandProcessCloseRequest;
       }
@@ -282,9 +371,8 @@
         Log.Error(ex, "ApplicationExit");
       }
       finally {
-        // Runs whether or not unsubscribing succeeded. It reads the field directly, so no new
-        // factory is built just to be closed.
-        _channelFactory?.CloseClient(TimeSpan.FromMilliseconds(10 * 1000));
+        // Runs whether or not unsubscribing succeeded. No new factory is built just to be closed.
+        ReleaseChannelFactory();
       }
 
       // Set after the channel teardown, and the as cast tolerates a missing resource.
